Panel-size codes only match when their case is exact, so "ovvio025" or "Null" coming from hand-edited settings or imported data shows as a blank caption. A binding should be able to ask for matching that ignores case, in both directions, while bindings that do not ask keep today's strict behaviour. The converter's comments should say how it matches.

Both directions of the converter take `value.ToString()` into `sWord` and compare it with `==` against literal keys such as "NULL", "MELVETO25" and "MELVETO65". The comment in Convert says plainly that matching is case-sensitive and that any other text gives "". So a key written as "null" or "Ovvio065" is treated as unknown. That is an empty caption in Convert and an empty string in ConvertBack, even though the code clearly names a known panel size. Nothing in the converter lets a binding relax this.

The converter already receives `parameter` in both methods and ignores it. A string ConverterParameter is the usual way to give one binding a different behaviour without touching the others, so I make the text "IgnoreCase" turn on case-insensitive matching. Flipping the default for everyone would change what existing bindings show for mixed-case input, so I avoid it. I also keep the if/else chains as they are. Switching them to `string.Equals` with a comparison mode would mean rewriting every branch, twice. Since every key is upper-case letters and digits, upper-casing `sWord` once with `ToUpperInvariant` before the comparisons has the same effect and leaves the tables untouched. I use the invariant culture so a Turkish-style dotted i cannot break "MELVETO" or "OVVIO" matching. A small private static helper reads the parameter so both methods apply the same test. The helper trims the text and compares it ordinally, ignoring its own case.

Some examples. Today Convert("ovvio025", parameter null) gives "". With parameter "IgnoreCase" it gives "OVVIO025", the fixed text in its upper-case form rather than the input's spelling. Convert("null", "IgnoreCase") gives `Resources.strTuttiITagli`. ConvertBack("ovvio030", "IgnoreCase") gives "OVVIO030". ConvertBack("ovvio025", "IgnoreCase") still gives "", because the ConvertBack table has no OVVIO025 entry, and the option does not change which keys each table knows. With no parameter, or any other parameter, `sWord` is not altered, so every present result stays the same.

The null-or-empty check still runs before the new step, so the option never sees an empty value and "" stays the result there. A parameter that is not a string, such as a boxed bool, is treated as absent. Both the Convert comment about case-sensitivity and the ConvertBack summary need to mention the option so they stay true.

A test should check four things. Mixed-case keys match only when the parameter is "IgnoreCase", in both methods. Without the parameter, "ovvio025" still yields "". The ConvertBack asymmetry for OVVIO025 survives the option. The parameter text itself is recognised whatever its case, for example "ignorecase".

@@ -15,12 +15,16 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Null or empty input returns "" ahead of the comparisons. Any text outside the listed
-            // keys also returns "", and matching is case-sensitive.
+            // keys also returns "". Matching is case-sensitive unless the ConverterParameter is the
+            // text "IgnoreCase", in which case the input is compared in upper case.
             if (value == null || string.IsNullOrEmpty(value.ToString())) return "";
             else
             {
                 // Vero codice di output
                 string sWord = value.ToString();
+                // With "IgnoreCase" as parameter, "ovvio025" or "Melveto25" match their keys. The
+                // fixed OVVIO text then comes back in its upper-case form.
+                if (IsIgnoreCase(parameter)) sWord = sWord.ToUpperInvariant();
                 // The OVVIO codes return the code itself as fixed text, while the MELVETO codes
                 // read a localized resource.
                 if (sWord == "NULL")                    return Resources.strTuttiITagli;
@@ -36,11 +40,18 @@
             }
         }
 
+        // True when the ConverterParameter is the text "IgnoreCase", in any case.
+        private static bool IsIgnoreCase(object parameter)
+        {
+            string sParam = parameter as string;
+            return sParam != null && string.Equals(sParam.Trim(), "IgnoreCase", StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// This table differs from Convert's. It accepts OVVIO030 and OVVIO060 as fixed text and
         /// has no entry for OVVIO025, OVVIO065 or OVVIO125. So ConvertBack("OVVIO025") returns ""
         /// while Convert("OVVIO025") returns "OVVIO025". MELVETO keys and "NULL" give the same
-        /// captions as in Convert.
+        /// captions as in Convert. The "IgnoreCase" parameter works here as in Convert.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -50,6 +61,7 @@
             {
                 // Vero codice di output
                 string sWord = value.ToString();
+                if (IsIgnoreCase(parameter)) sWord = sWord.ToUpperInvariant();
                 if (sWord == "NULL")                    return Resources.strTuttiITagli;
 
                 else if (sWord == "MELVETO25")            return Resources.str03800Centrale25Zone;
